The stage design tests pin down too little of the actual design. Only the highpass digital filter built from the specification is checked against its response, and only at -3 dB, where the corner lies within a quarter percent of the passband edge. A mistake in eps would hardly show. The lowpass from the specification is not checked at all. Nothing checks that a redesign at another sample frequency keeps the corner in place. The phase-lag analog coefficients are never looked at. The tests should cover these cases so that the digital responses and the lead/lag coefficients are held to the design formulas.

The tests drive the window through `Type`, `Click` and `Text` and compare what lands in the boxes. Most checks compare fixed numbers taken from the formulas. One test does more: the highpass digital design of stage 5. It reads Gain, NumDel1 and DenDel1 back and evaluates |Gain·(1 + num·e^-jwT)/(1 + den·e^-jwT)| in dB at the corner f1·eps. It requires exactly -3.0103 dB there, which is what prewarping promises. That evaluation is written out inline, with wT built from a hard-coded 4e6.

The weakness is that this response check appears only once, for one filter type at one amplitude. With the spec at -3 dB, eps = √(10^0.3 − 1) ≈ 0.99763. The corner at f1·eps then lies about 0.24 % below f1, so a design that ignored eps and prewarped at the passband edge would come out about a hundredth of a dB off. The test would tell the two apart by only about a hundredth of a dB. The lowpass digital design from the specification is not evaluated anywhere. The stage 2 lowpass goes through the V2 path from analog coefficients, without prewarping.

I want the response evaluation to serve several tests, so I lift it into a helper that takes the window, the stage number and a frequency in Hz. Instead of the fixed 4e6, it reads T from that stage's sample frequency box. The window's default there is 4e6 Hz, and `double.Parse` with the current culture probably reads it whether it is written plainly or with an exponent. Reading the box lets the same helper judge a design after the sample frequency has changed. Otherwise each test would have to carry its own copy of the arithmetic. Next to it I put a one-line helper for eps of a passband amplitude, √(10^(−a/10) − 1). For a = -3 that is exactly the expression the highpass test computes today, so that test keeps its meaning.

For the highpass stage I keep the corner check as it is, now through the helper. I add a second point at half the sample frequency. There e^-jwT = −1, and the bilinear transform maps it to the analog response at infinity, which for a first-order highpass is 1, so 0 dB. With NumDel1 = −1 the numerator becomes 1 − (−1)(−1)·… more simply 1 + num·cos π = 2 with a vanishing imaginary part, so the helper stays well defined. That same −1 is worth pinning in text and in integer form. The first test shows that NumDel1Tc follows the denominator scaling: "1" with 14 bits gives "16384". So after typing scalings 20 and 14 on stage 5, NumDel1 should read "-1" and NumDel1Tc "-16384". That also covers a negative NumDel1 in the integer form, which no test touches today.

The new lowpass test uses stage 3. It explicitly picks `radioButtonLpFOF3` rather than relying on the default, and specifies -1 dB at 50 kHz. Then eps = √(10^0.1 − 1) ≈ 0.50885. The analog lowpass 1/(1 + s·B1) with B1 = eps/(2π·f1) reaches 1/√2 at f1/eps ≈ 98.26 kHz, nearly an octave above the passband edge. A design that forgot eps, or prewarped at f1 instead of the corner, would miss -3.0103 dB there by far more than the four decimal places the assertion uses. At DC, wT = 0 and the helper reduces to Gain·(1 + num)/(1 + den). This has to be 1, because the bilinear transform keeps DC. The NumDel1 of a bilinear lowpass is "1", as the first test already shows for the V2 path.

As a sanity check on that DC identity I use the numbers the first test already states. Gain 0.00781116, num 1 and den −0.984378 give 0.00781116·2/0.015622 ≈ 1.0000, which is 0 dB to four places. For the -3 dB case at 10 kHz in the sample-frequency test, the corner lies at 10000/0.99763 ≈ 10023.8 Hz. That is the frequency I hand the helper there.

Today the sample-frequency test stops once the three integer boxes are empty after "2e6" is typed. That only proves stale integers are dropped. I extend it: click `buttonCalcDigitalFOF4` again, require the integer form to be filled once more, and evaluate the response at 10000/eps. Because the helper now reads the sample frequency box, wT is 2π·f/2e6 here. A design that still used 4e6 internally would put the corner at the wrong place and fail the check.

The lead/lag test checks the lead coefficients one by one but never their meaning. For the lead, the high-frequency gain of (A2 + s·A1)/(B2 + s·B1) is A1/B1. It should equal the stop amplitude the window already shows, 14 dB, that is 10^(14/20) ≈ 5.01187. From the asserted values, 7.97664e-5 / 1.59155e-5 ≈ 5.01187, so the new ratio check agrees with what is there. I compare it at three decimals, because each box carries only about six significant digits and rounding both sides at five places could fall on a boundary.

The lag case is only checked for the stop amplitude, -26, and then the test moves to lowpass. I insert a recalculation between the two. After switching to lag I click `buttonCalcAnalogFOF1` and require A2 to stay at k = 0.501187 and B2 at "1". I also require A1/B1 to equal 10^(−26/20) ≈ 0.0501187. Phrasing it as a ratio rather than asserting A1 and B1 separately ties the lag coefficients to the stop amplitude the window itself reports. It does not presume which corner frequency the implementation places in which coefficient. The existing comment about choosing lowpass emptying the stop amplitude stays true, since that step still follows.

I also considered writing the lowpass and highpass response checks as fixed expected coefficients, like the first test does. That would tie the tests to one rounding of Gain and DenDel1 and say less about what the design must achieve. Evaluating the response at the corner states the requirement itself. Duplicating the inline arithmetic in every test was the other obvious path. It would make the one place where the evaluation could be wrong appear three times.

Edge cases follow from the helper's arithmetic. At f = 0 the sine terms vanish and nothing divides by zero unless den = −1, which a stable design never gives. At half the sample frequency sin π is about 1.2e-16, negligible. The lowpass response at Nyquist would be −∞ dB, so I do not evaluate it there. Both new points lie in ranges where the logarithm is finite.

The file header lists what the tests check, and it no longer matches once they look at lag coefficients, the lowpass response and a redesign at another rate. I extend it. The comment in the highpass test that spells out wT = 2π·f/4e6 becomes wrong once the frequency comes from the box, so I shorten it.

No check is loosened. The highpass corner assertion keeps its value and precision. Every existing box comparison stays. All new calls go through `Window` the same way the file already uses it, plus `Math` and `double.Parse`, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the stage design end to end through the window: analog coefficients, digital ones from
- * them or straight from the specification, the integer form and its clearing, the lead and lag
- * stop amplitude, and logging of inputs that do not parse. Expected numbers come from the design
- * formulas with the window's default sample frequency of 4e6 Hz.
+ * them or straight from the specification, the digital response at the corner for highpass and
+ * lowpass and after a new sample frequency, the integer form and its clearing, the lead and lag
+ * stop amplitude and coefficients, and logging of inputs that do not parse. Expected numbers come
+ * from the design formulas with the window's default sample frequency of 4e6 Hz.
  */
 using System;
 using Xunit;
@@ -21,6 +22,24 @@
             w.Type("textBoxAmpPassFOF" + n, a);
             w.Type("textBoxFreqPassFOF" + n, f1);
         }
+
+        /// <summary>
+        /// The digital response |Gain * (1 + NumDel1 e^-jwT) / (1 + DenDel1 e^-jwT)| of stage n at
+        /// f Hz in dB, with T taken from the stage's sample frequency box.
+        /// </summary>
+        private static double ResponseDb(Window w, int n, double f)
+        {
+            double wT = 2 * Math.PI * f / Number(w, "textBoxSampleFreqFOF" + n);
+            double gain = Number(w, "textBoxGainFOF" + n), num = Number(w, "textBoxNumDel1FOF" + n), den = Number(w, "textBoxDenDel1FOF" + n);
+            double numRe = 1 + num * Math.Cos(wT), numIm = -num * Math.Sin(wT);
+            double denRe = 1 + den * Math.Cos(wT), denIm = -den * Math.Sin(wT);
+            return 20 * Math.Log10(Math.Abs(gain) * Math.Sqrt((numRe * numRe + numIm * numIm) / (denRe * denRe + denIm * denIm)));
+        }
+
+        /// <summary>
+        /// eps of a passband amplitude a in dB, so that the analog response is a at the passband edge.
+        /// </summary>
+        private static double Eps(double a) => Math.Sqrt(Math.Pow(10, -a / 10) - 1);
 
         [Fact]
         public void AnalogFilterThenDigitalFilterFromItsCoefficients()
@@ -73,15 +92,34 @@
 
                 // The -3 dB highpass corner sits at f1*eps, where the analog response is exactly
                 // 1/√2, that is -3.0103 dB. Prewarping must give the digital response the same
-                // value at that frequency, with wT = 2π·f/4e6.
-                double eps = Math.Sqrt(Math.Pow(10, 0.3) - 1);
-                double wT = 2 * Math.PI * 100000 * eps / 4e6;
-                double gain = Number(w, "textBoxGainFOF5"), num = Number(w, "textBoxNumDel1FOF5"), den = Number(w, "textBoxDenDel1FOF5");
-                // |Gain * (1 + num e^-jwT) / (1 + den e^-jwT)| in dB
-                double numRe = 1 + num * Math.Cos(wT), numIm = -num * Math.Sin(wT);
-                double denRe = 1 + den * Math.Cos(wT), denIm = -den * Math.Sin(wT);
-                double dB = 20 * Math.Log10(Math.Abs(gain) * Math.Sqrt((numRe * numRe + numIm * numIm) / (denRe * denRe + denIm * denIm)));
-                Assert.Equal(-3.0103, dB, 4);
+                // value at that frequency.
+                Assert.Equal(-3.0103, ResponseDb(w, 5, 100000 * Eps(-3)), 4);
+                // At half the sample frequency the response is the analog one at infinity, 0 dB.
+                Assert.Equal(0, ResponseDb(w, 5, Number(w, "textBoxSampleFreqFOF5") / 2), 4);
+
+                // The highpass zero sits at z = 1, so NumDel1 is -1 and scales to -2^14.
+                w.Type("textBoxScalingNumFOF5", "20");
+                w.Type("textBoxScalingDenFOF5", "14");
+                Assert.Equal("-1", w.Text("textBoxNumDel1FOF5"));
+                Assert.Equal("-16384", w.Text("textBoxNumDel1TcFOF5"));
+            }
+        }
+
+        [Fact]
+        public void DigitalLowpassFromTheSpecificationPutsTheCornerAtItsFrequency()
+        {
+            using (Window w = new Window())
+            {
+                Specify(w, 3, "-1", "50000");
+                w.Click("radioButtonLpFOF3");
+                w.Click("buttonCalcDigitalFOF3");
+                Assert.Equal("1", w.Text("textBoxNumDel1FOF3"));
+
+                // For -1 dB, eps ≈ 0.50885 and the lowpass corner lies at f1/eps ≈ 98.26 kHz, far
+                // enough from the passband edge that a design ignoring eps would miss -3.0103 dB.
+                Assert.Equal(-3.0103, ResponseDb(w, 3, 50000 / Eps(-1)), 4);
+                // The bilinear transform keeps the unity gain at DC.
+                Assert.Equal(0, ResponseDb(w, 3, 0), 4);
             }
         }
 
@@ -102,11 +140,19 @@
                 Assert.Equal(7.97664e-5, Number(w, "textBoxA1_FOF1"), 10);
                 Assert.Equal("1", w.Text("textBoxB2_FOF1"));
                 Assert.Equal(1.59155e-5, Number(w, "textBoxB1_FOF1"), 10);
+                // The gain at high frequencies, A1/B1, is the stop amplitude: 10^(14/20) = 5.01187.
+                Assert.Equal(5.01187, Number(w, "textBoxA1_FOF1") / Number(w, "textBoxB1_FOF1"), 3);
 
                 w.Click("radioButtonPLagFOF1");
                 // Switching to lag reruns the stop amplitude, -6 - 20 = -26; choosing lowpass
                 // empties it.
                 Assert.Equal("-26", w.Text("textBoxAmpStopFOF1"));
+                w.Click("buttonCalcAnalogFOF1");
+                // Lag keeps the DC gain k and falls to the stop amplitude at high frequencies:
+                // A1/B1 = 10^(-26/20) = 0.0501187.
+                Assert.Equal(0.501187, Number(w, "textBoxA2_FOF1"), 6);
+                Assert.Equal("1", w.Text("textBoxB2_FOF1"));
+                Assert.Equal(0.0501187, Number(w, "textBoxA1_FOF1") / Number(w, "textBoxB1_FOF1"), 5);
                 w.Click("radioButtonLpFOF1");
                 Assert.Equal("", w.Text("textBoxAmpStopFOF1"));
             }
@@ -128,6 +174,13 @@
                 Assert.Equal("", w.Text("textBoxNumGainTcFOF4"));
                 Assert.Equal("", w.Text("textBoxNumDel1TcFOF4"));
                 Assert.Equal("", w.Text("textBoxDenDel1TcFOF4"));
+
+                // Designing again at the new rate fills them once more and keeps the corner at
+                // f1/eps ≈ 10023.8 Hz, now with wT = 2π·f/2e6.
+                w.Click("buttonCalcDigitalFOF4");
+                Assert.NotEqual("", w.Text("textBoxNumGainTcFOF4"));
+                Assert.NotEqual("", w.Text("textBoxDenDel1TcFOF4"));
+                Assert.Equal(-3.0103, ResponseDb(w, 4, 10000 / Eps(-3)), 4);
             }
         }
 
